The refundable flag on the hotel display model can contradict the rates shown beside it. The best rates come from the list stored under the hotel's own currency, but OnlyRefundableRates is worked out from whichever currency's list happens to come first. A hotel with several currencies can therefore be marked refundable because of rates it never displays.

The flag should always describe the own-currency list, both when the model is built and when its rates are refreshed later. A newly built model with no rates in the hotel's currency should report false. Rate selection and price strings must stay as they are.

The model carries two kinds of rate information that a reader takes together: the best rates with their formatted strings, and OnlyRefundableRates. They ought to speak about the same set of rates, and at present they do not. The best rates are taken from the list that TryGetValue finds under hotelInfo.Currency, while the flag is taken from hotelInfo.RatesByCurrency?.Values.FirstOrDefault(), which never looks at Currency at all.

With a single currency in the dictionary, and that currency being the hotel's own, the two expressions land on the same list and nothing looks wrong. That is probably why the mismatch is easy to overlook. As soon as RatesByCurrency holds a second entry, the flag depends on the order in which Values yields its lists, and that order has nothing to do with what the hotel displays.

Take a hotel whose Currency is "USD", with an "EUR" list yielded first that contains a rate passing IsRefundable, and a "USD" list in which no rate passes. Under the present lines ConsortiumBestRate and its siblings are picked from the USD list, yet OnlyRefundableRates is true because the EUR list satisfies Any. With the flag read from the USD list it is false, which agrees with the rates on the model. Swap the contents of the two lists and the error turns round: today the flag is false although the USD rates include a refundable one, and afterwards it is true.

A second input shows the other half of the problem. Let Currency be "USD" and let the dictionary hold only an "EUR" list with a refundable rate. The currency lookup fails, so no best rate is assigned to the model at all, but the present flag line still finds the EUR list and sets true. The model then claims something about rates it does not have. The right answer for a freshly built model is false, and the same goes for a hotel with a null Currency and a populated dictionary.

The refresh path has the same fault in a slightly different setting. UpdateHotelRates only reaches its flag line once the own-currency lookup has succeeded, so the correct list is already in rateList, and the line nevertheless goes back to the first entry of Values. Correcting only the building path would mean a model that starts out right and turns wrong when its rates are refreshed, so both have to move together.

The smallest repair would be to replace the first-list expression with rateList in two places. I do not want to stop there, because the cause is that the two methods each spell out the lookup, the four rate picks, the four price strings and the flag by themselves. The flag sits well away from the rate block in the building path, among the amenity assignments, which is just how it comes to use a different source. If the flag and the rates are filled by one routine from one list argument, they cannot disagree again in either path.

So I settle on two private helpers. TryGetOwnCurrencyRates holds the three-part condition on Currency, RatesByCurrency and TryGetValue, and ApplyRates takes the model and one RateList and fills everything derived from it. ApplyRates receives no HotelInfo, which is deliberate: it has no way to reach another currency's rates. It is an instance method because it passes IsRefundable as a method group, just as the present flag lines do. The factory is registered as a singleton, so it matters that both helpers work only on their arguments and keep nothing between calls.

I consider having the lookup return the list or null instead of following the Try pattern. That would quietly treat a null list stored under the currency as if there were no entry, and in the refresh path it would send such a hotel down the other branch. The Try shape keeps the meaning of the present condition exactly, and it reads like the TryGetValue call it wraps. It does need to assign its out argument before the short-circuiting condition, since TryGetValue may never run.

The loading flags stay out of ApplyRates. The building path copies HasRatesForLoading straight into HasLoadingRates, whereas the comment in the refresh path says the loading and failure flags are left alone once the model has HasLoadedRates set. Those are different rules, and folding them into the common routine would either change one of them or need a switch argument. Each caller keeps its own handling after the common part.

The refresh path also clears the four best rates before choosing them again. Probably this is redundant, since each is assigned again a few lines later, but the display model may raise change notifications, and I have not checked whether anything relies on the intermediate null. I leave that clearing where it is, and I put the flag first in ApplyRates so that the refresh keeps its current sequence: clear, flag, then rates.

When the lookup fails while a model is being built, ApplyRates never runs, so the flag needs a value from somewhere. The present code always assigns it explicitly. I therefore set OnlyRefundableRates to false in the object initializer, next to IsVisible, rather than trusting whatever the model's own default may be. When the lookup fails during a refresh, the model's rates are left untouched today, and the flag should stay with them; clearing it there would create a new disagreement between old rates and a reset flag.

The rest of the rate output keeps its expressions. Consortium, negotiated and exclusive rates each come from GetRateOfType on the same list, and the fourth slot still takes GetMinPrice of the Other and WholesalePackageTour picks in that argument order, so the order the tie rule relies on does not move. The strings still come from DailyRate.FormatPrice() on the chosen rate through a null-conditional, so a missing rate still gives a null string. The meaning of the flag itself, at least one rate passing IsRefundable, also stays; only the list it inspects is different.

A few comments would become false and have to follow. The explanation above the flag in the building path describes the first-list behaviour outright and goes away with it. The comment on the currency lookup should say that the flag, too, keeps its initial value when there is no matching entry, the one in the refresh path should say the flag is left untouched with the rates, and the header should state that both paths share the same lookup and the same filling step.

A test should pin the disagreement directly, using two currencies with the foreign list placed first and opposite refundability in each, and assert the flag in both directions for the building path and for UpdateHotelRates. It should also cover a new model whose currency has no entry while another list holds a refundable rate, expecting false, and a refresh with no matching entry, expecting the earlier flag and rates to survive. Finally, building a model and refreshing one from the same hotel should give equal best rates, strings and flag, which guards the agreement between the two paths.

@@ -3,9 +3,12 @@
  * chain, rating and contact fields, picks the cheapest rate of each rate category for the hotel's
  * own currency, and derives amenity flags and a text summary. UpdateHotelRates reruns only the
  * rate part on an existing model, so rates that arrive later refresh it without rebuilding the
- * rest. Both paths rank rates through GetRateOfType and GetMinPrice by the Value of
- * DailyRate.FormatPrice(), and both use IsRefundable for the refundable flag. Each formatted rate
- * string is derived from its chosen best rate, so a null best rate gives a null string.
+ * rest. Both paths find the rate list of the hotel's own currency through TryGetOwnCurrencyRates
+ * and fill the model through ApplyRates, so the best rates, their formatted strings and the
+ * refundable flag always describe the same list. Rates are ranked through GetRateOfType and
+ * GetMinPrice by the Value of DailyRate.FormatPrice(), and IsRefundable decides the refundable
+ * flag. Each formatted rate string is derived from its chosen best rate, so a null best rate
+ * gives a null string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +58,8 @@
                     DefaultRatingType = defaultRatingType
                 },
                 IsVisible = false,
+                // Stays false unless the list of the hotel's own currency has a refundable rate.
+                OnlyRefundableRates = false,
                 IsNew = hotelInfo.IsNew,
                 HotelIdentifier = hotelInfo.HotelIdentifier,
                 IsFeaturedProperty = hotelInfo.IsFeaturedProperty,
@@ -63,27 +68,13 @@
             };
             
             
-            RateList rateList = null;
+            RateList rateList;
             // Rates are read only from the list stored under the hotel's own Currency. With no
-            // currency or no matching entry, every rate field and HasLoadingRates keep their
-            // defaults.
-            if (hotelInfo.Currency != null && hotelInfo.RatesByCurrency != null &&
-                hotelInfo.RatesByCurrency.TryGetValue(hotelInfo.Currency, out rateList))
-            {
-                displayInfo.ConsortiumBestRate = GetRateOfType(rateList, RateType.Consortium);
-                displayInfo.ConsortiumRate = displayInfo.ConsortiumBestRate?.DailyRate.FormatPrice();
-                
-                displayInfo.CorporateNegotiatedBestRate = GetRateOfType(rateList, RateType.Negotiated);
-                displayInfo.CorporateNegotiatedRate = displayInfo.CorporateNegotiatedBestRate?.DailyRate.FormatPrice();
-                
-                displayInfo.FenvatoExclusiveBestRate = GetRateOfType(rateList, RateType.Exclusive);
-                displayInfo.FenvatoExclusiveRate = displayInfo.FenvatoExclusiveBestRate?.DailyRate.FormatPrice();
-                
-                // Other and WholesalePackageTour rates share one slot, and the cheaper of the two
-                // best rates wins. On an equal price the Other rate is kept because OrderBy is
-                // stable.
-                displayInfo.OtherBestRate = GetMinPrice(GetRateOfType(rateList, RateType.Other), GetRateOfType(rateList, RateType.WholesalePackageTour));
-                displayInfo.OtherRate = displayInfo.OtherBestRate?.DailyRate.FormatPrice();
+            // currency or no matching entry, every rate field, HasLoadingRates and
+            // OnlyRefundableRates keep their initial values.
+            if (TryGetOwnCurrencyRates(hotelInfo, out rateList))
+            {
+                ApplyRates(displayInfo, rateList);
 
                 displayInfo.HasLoadingRates = rateList.HasRatesForLoading;
             }
@@ -113,10 +104,6 @@
             displayInfo.IsBreakfastIncluded = breakfastAmenity.HasAmenity;
             displayInfo.HasWiFi = wiFiAmenity.HasAmenity;
             displayInfo.HasAirportShuttle = airportShuttleAmenity.HasAmenity;
-            // True when at least one rate in the first list yielded by RatesByCurrency.Values
-            // passes IsRefundable. That list is not looked up by Currency, and a null or empty
-            // dictionary gives false.
-            displayInfo.OnlyRefundableRates = hotelInfo.RatesByCurrency?.Values.FirstOrDefault()?.Any(IsRefundable) == true;
             displayInfo.TopAmenitiesDescription = GetTopAmenitiesDescription(amenities);
 
             return displayInfo;
@@ -144,30 +131,17 @@
         public void UpdateHotelRates(HotelInfoDisplayModel hotelModel, HotelInfo hotelInfo)
         {
             RateList rateList;
-            // Without a rate list for Currency, the model's rates are left untouched and only
-            // RatesLoadingFailed is taken from the hotel's HasRatesLoadingError.
-            if (hotelInfo.Currency != null && hotelInfo.RatesByCurrency != null &&
-                hotelInfo.RatesByCurrency.TryGetValue(hotelInfo.Currency, out rateList))
+            // Without a rate list for Currency, the model's rates and its refundable flag are left
+            // untouched together, and only RatesLoadingFailed is taken from the hotel's
+            // HasRatesLoadingError.
+            if (TryGetOwnCurrencyRates(hotelInfo, out rateList))
             {
                 hotelModel.OtherBestRate = null;
                 hotelModel.CorporateNegotiatedBestRate = null;
                 hotelModel.FenvatoExclusiveBestRate = null;
                 hotelModel.ConsortiumBestRate = null;
 
-                hotelModel.OnlyRefundableRates = hotelInfo.RatesByCurrency?.Values.FirstOrDefault()?.Any(IsRefundable) == true;
-
-                hotelModel.ConsortiumBestRate = GetRateOfType(rateList, RateType.Consortium);
-                hotelModel.ConsortiumRate = hotelModel.ConsortiumBestRate?.DailyRate.FormatPrice();
-
-                hotelModel.CorporateNegotiatedBestRate = GetRateOfType(rateList, RateType.Negotiated);
-                hotelModel.CorporateNegotiatedRate = hotelModel.CorporateNegotiatedBestRate?.DailyRate.FormatPrice();
-
-                hotelModel.FenvatoExclusiveBestRate = GetRateOfType(rateList, RateType.Exclusive);
-                hotelModel.FenvatoExclusiveRate = hotelModel.FenvatoExclusiveBestRate?.DailyRate.FormatPrice();
-
-                hotelModel.OtherBestRate = GetMinPrice(GetRateOfType(rateList, RateType.Other),
-                    GetRateOfType(rateList, RateType.WholesalePackageTour));
-                hotelModel.OtherRate = hotelModel.OtherBestRate?.DailyRate.FormatPrice();
+                ApplyRates(hotelModel, rateList);
 
                 // Once the model has HasLoadedRates set, the loading and failure flags are left as
                 // they are, while the rates above are still refreshed.
@@ -224,6 +198,46 @@
         }
 
         /// <summary>
+        /// Looks up the rate list stored under the hotel's own Currency. Gives false when the hotel
+        /// has no currency, no rates at all, or rates in other currencies only.
+        /// </summary>
+        private static bool TryGetOwnCurrencyRates(HotelInfo hotelInfo, out RateList rateList)
+        {
+            rateList = null;
+
+            return hotelInfo.Currency != null &&
+                   hotelInfo.RatesByCurrency != null &&
+                   hotelInfo.RatesByCurrency.TryGetValue(hotelInfo.Currency, out rateList);
+        }
+
+        /// <summary>
+        /// Fills the refundable flag, the best rates and their formatted strings from one rate list,
+        /// so that the flag never speaks about rates the model does not draw on. The loading and
+        /// failure flags are left to the caller.
+        /// </summary>
+        private void ApplyRates(HotelInfoDisplayModel model, RateList rateList)
+        {
+            // True when at least one rate in the list passes IsRefundable.
+            model.OnlyRefundableRates = rateList.Any(IsRefundable);
+
+            model.ConsortiumBestRate = GetRateOfType(rateList, RateType.Consortium);
+            model.ConsortiumRate = model.ConsortiumBestRate?.DailyRate.FormatPrice();
+
+            model.CorporateNegotiatedBestRate = GetRateOfType(rateList, RateType.Negotiated);
+            model.CorporateNegotiatedRate = model.CorporateNegotiatedBestRate?.DailyRate.FormatPrice();
+
+            model.FenvatoExclusiveBestRate = GetRateOfType(rateList, RateType.Exclusive);
+            model.FenvatoExclusiveRate = model.FenvatoExclusiveBestRate?.DailyRate.FormatPrice();
+
+            // Other and WholesalePackageTour rates share one slot, and the cheaper of the two
+            // best rates wins. On an equal price the Other rate is kept because OrderBy is
+            // stable.
+            model.OtherBestRate = GetMinPrice(GetRateOfType(rateList, RateType.Other),
+                GetRateOfType(rateList, RateType.WholesalePackageTour));
+            model.OtherRate = model.OtherBestRate?.DailyRate.FormatPrice();
+        }
+
+        /// <summary>
         /// Returns the cheapest rate of the given type by the Value of its formatted daily rate,
         /// skipping rates whose DailyRate or formatted price is null. Earlier rates win ties, and
         /// null comes back when nothing matches.
